The start button's spend animation only understands souls. When the run price is shown in gems, it counts down the soul price instead of the number on screen. When the price combines souls and gems, the gem part disappears on the first frame. When no price is shown, a stray "0" flashes for half a second.

The countdown should always start from exactly what the button shows and bring every part of that price down to nothing. A lock label must never be overwritten. A price that changes mid-animation must not be clobbered by the running countdown.

FormatPrice takes a mode and two numbers. Mode 0 shows nothing. Mode 1 shows the souls, mode 2 the gems, and mode 3 shows "souls + gems gems". It stores only the souls argument in the Souls field. AnimatrSoulConsume then runs t from 1 down to 0 at twice the frame time and writes Mathf.FloorToInt(Souls * t) into the Price text each frame. At the end it clears the text and hides the icon. The coroutine never knows which mode produced the current text, so it always overwrites it with a bare soul count.

In mode 2 this is plainly wrong. Take FormatPrice(2, 30, 12). Today the button reads "12" with the gem icon. The consume animation then shows "30", "29", … and then blank, all next to the gem icon. The number jumps from the gem price to the soul price. The menu does use modes 2 and 3, passing the boost soul price and a gem figure.

In mode 3, FormatPrice(3, 30, 12) reads "30 + 12 gems". The first frame of the animation turns it into "30", and the gem half simply disappears. In mode 0, Souls is 0, so the animation writes "0" into a field that was empty and keeps it there for about half a second before clearing it.

Two smaller hazards come from the same blindness. AnimateLock writes its own label ("Connection \n required", a display price, a character price) into the same TextMesh. A consume coroutine that is still running, or that starts afterwards, would replace that label with a soul count. Also, if FormatPrice is called again while a countdown runs, the old coroutine keeps writing its stale numbers on top of the new price and then clears the text and hides the icon at the end.

The fix is to make the price remember how it was formatted. I keep the mode and the gem amount alongside Souls, and I move the per-mode text building into one private helper that takes a soul and a gem amount. FormatPrice calls it with the given numbers. The countdown calls it with both numbers scaled by the same t. Each mode then counts down in its own format, and the strings stay identical to today's. Mode 1 uses souls.ToString(), mode 2 uses gems.ToString(), and mode 3 keeps the exact " + " and " gems" pieces.

With this, FormatPrice(3, 30, 12) followed by the consume goes "30 + 12 gems", then roughly "15 + 6 gems" at t = 0.5, then blank. FormatPrice(2, 30, 12) counts "12", "11", … under the gem icon. Mode 1 behaves exactly as before.

I considered giving the coroutine parameters instead, but the menu starts it with no arguments, and the button already owns the displayed price. Storing the state where the text is produced keeps the single source of truth. A second coroutine for gems would fight the first one over the same TextMesh, so one countdown that scales both numbers together is the simpler choice.

For labels I use a mode of -1. AnimateLock sets it and clears the stored numbers. The countdown exits immediately when the mode is 0 or below. For mode 0 that is correct because the text is already empty and the icon already disabled. For a lock it leaves the label alone. AnimateLock's visible behaviour, meaning the arrow texture, label and icon choice, does not change.

For overlap, FormatPrice and AnimateLock both bump a version counter. The coroutine captures the counter when it starts. It stops as soon as the counter moves, both inside the loop and before its final clear, so it neither overwrites a newer price nor hides a newly enabled icon. The coroutine keeps its name and its IEnumerator signature, because the menu passes it straight to StartCoroutine. FormatPrice and AnimateLock keep their signatures too.

The header comment gains a line describing the price modes and the lock label. The comment above the coroutine changes from souls only to the whole displayed price. Nothing about the arrow animation, ChangeTo, GlowSplash or Update is involved.

A test should pin down four things. After FormatPrice(2, 30, 12) the text is "12", and at t = 0.5 the countdown shows "6". In mode 3 at t = 0.5 it shows "15 + 6 gems", and the end state is an empty text with the icon hidden. After FormatPrice(0, 0, 0) the consume never writes "0". After AnimateLock("Connection \n required", InApp) the label survives a consume. Finally, calling FormatPrice(1, 50, 0) during a running countdown leaves "50" with the icon enabled once the old coroutine would have finished.

@@ -3,6 +3,7 @@
 
 // The start button ("StartBtn"): arrow texture, price of the run (child "Price" TextMesh, child "SoulIcon" renderer).
 // ArrowTex: 0 start, 1 continue (after a run), 2 not enough souls or gems, 3 locked character. IconTex: 0 soul, 1 gem.
+// Price modes: 0 none, 1 souls, 2 gems, 3 souls + gems; a lock label (-1) replaces the price until the next FormatPrice.
 public class Menu_StartArrowSc : MonoBehaviour
 {
 	public Texture[] ArrowTex;
@@ -12,6 +13,9 @@
 	float AnimTime;
 	float Glow;
 	int Souls;
+	int Gems;
+	int PriceMode;
+	int PriceVersion;
 	Vector3 BaseScale;
 	TextMesh Price;
 	Renderer SoulIcon;
@@ -53,18 +57,31 @@
 
 	public void FormatPrice(int mode, int souls, int gems)
 	{
+		PriceVersion++;
+		PriceMode = mode;
 		Souls = souls;
+		Gems = gems;
 		SoulIcon.enabled = mode != 0;
 		if (mode != 0) SoulIcon.material.SetTexture("_MainTex", IconTex[mode == 2 ? 1 : 0]);
-		if (mode == 0) Price.text = string.Empty;
-		if (mode == 1) Price.text = souls.ToString();
-		if (mode == 2) Price.text = gems.ToString();
-		if (mode == 3) Price.text = souls + " + " + gems + " gems";
+		WritePrice(souls, gems);
+	}
+
+	// Writes the price in the format of the current mode.
+	void WritePrice(int souls, int gems)
+	{
+		if (PriceMode == 0) Price.text = string.Empty;
+		if (PriceMode == 1) Price.text = souls.ToString();
+		if (PriceMode == 2) Price.text = gems.ToString();
+		if (PriceMode == 3) Price.text = souls + " + " + gems + " gems";
 	}
 
 	public void AnimateLock(string label, lockPriceType type)
 	{
 		AnimateTo(3);
+		PriceVersion++;
+		PriceMode = -1;
+		Souls = 0;
+		Gems = 0;
 		Price.text = label;
 		SoulIcon.enabled = type != lockPriceType.InApp;
 		if (SoulIcon.enabled) SoulIcon.material.SetTexture("_MainTex", IconTex[(int)type]);
@@ -80,14 +97,19 @@
 		Glow = 1;
 	}
 
-	// The price counts down to nothing as the souls are spent.
+	// The displayed price (souls, gems or both) counts down to nothing as it is spent.
+	// No price or a lock label is left alone; a new price or lock stops the countdown.
 	public IEnumerator AnimatrSoulConsume()
 	{
+		if (PriceMode <= 0) yield break;
+		int version = PriceVersion;
 		for (float t = 1; t > 0; t -= Time.deltaTime * 2)
 		{
-			Price.text = Mathf.FloorToInt(Souls * t).ToString();
+			if (version != PriceVersion) yield break;
+			WritePrice(Mathf.FloorToInt(Souls * t), Mathf.FloorToInt(Gems * t));
 			yield return null;
 		}
+		if (version != PriceVersion) yield break;
 		Price.text = string.Empty;
 		SoulIcon.enabled = false;
 	}
